Set Collider Property does nothing when its target is a collider other than a box, sphere, capsule or mesh. A TerrainCollider or WheelCollider passes through the action untouched and without any message, even though every Collider has an enabled state, a trigger flag and a material, and the component already stores a selection for those common properties. Make the action apply that stored selection to such colliders, using the same value sources as today. The four specific types must behave as before. Existing actions aimed at other collider types will start to take effect, which is intended.

The header comment states the gap plainly: a collider of any type beyond the four that are tried is left unchanged. The end of Execute bears that out. Once the cast to MeshCollider fails, the method simply finishes. A TerrainCollider or WheelCollider therefore reaches the bottom with nothing written to it, and whoever set up the action gets no hint that it had no effect.

What makes this awkward is that the component already carries the choice it would need. _baseProperty is a serialized ColliderProperty that starts at Enabled, and it sits next to the selection for the box type. Yet the header describes no use for it, and the path taken by other colliders ends without reading it. So the setting is saved with the action and then ignored in exactly the case it seems meant for.

The fix I want is a final switch on _baseProperty, placed after the mesh case, covering Enabled, IsTrigger, Material and SharedMaterial. All four are members of Collider itself, so I can write them through the base reference with no further cast. The values come from VariableExt.GetValue with _valueVar and either _boolValue or _materialValue, the inline fields the header already describes as shared across properties. The material cases keep the same as cast to PhysicMaterial, just as the shared mesh case casts to Mesh, so a variable holding the wrong kind of object gives null here too.

I considered giving WheelCollider or TerrainCollider a dedicated selection and branch, in the style of the existing types. That would expose things like a wheel's radius, but it adds serialized fields, probably calls for matching inspector work elsewhere, and still leaves the next unlisted collider type ignored. The common properties cover every remaining type at once and need no new stored data, so that is the better first step. A specific branch can still be put ahead of the fallback later.

The mesh case needs care. Today it relies on being last, and its comment says that no return follows its switch. With a fallback underneath, that would be a bug: a mesh collider set to SharedMesh would get its mesh and then also have _baseProperty applied. With _baseProperty at its default Enabled and _boolValue false, the collider would be switched off as a side effect. The mesh branch therefore has to return once its switch is done, and the comment has to say why.

Take a TerrainCollider that is enabled, with _baseProperty at Enabled, _boolValue false and no variable bound. Under the present lines the mesh cast gives null, the method ends, and enabled stays true. Under the new lines the fallback writes false, assuming GetValue hands back the inline value when there is no variable, which is probably its purpose. Similarly, a WheelCollider with _baseProperty at SharedMaterial and a material in _materialValue keeps its old shared material today and receives the new one afterwards.

The one visible consequence is for saved scenes. An action already pointing at, say, a terrain has been harmless so far and will now act on whatever selection and value it holds, which may be Enabled with an unticked bool. That is what was asked for, and the stored format does not change, but it deserves a mention in release notes. Some types may also give little meaning to a given property, such as a trigger flag on a wheel; I leave that to Unity and do not filter. It also still has to be checked that the inspector shows _baseProperty for these types, as it probably does.

A test should run the action on a TerrainCollider for each of the four common properties and check the result, with an inline value and with a bound variable. It should also run a MeshCollider with SharedMesh selected, _baseProperty at Enabled and _boolValue false, and confirm that the mesh is assigned while the collider stays enabled. A run with no collider should still write nothing and raise nothing. The header comment must change as well, since its last sentence would otherwise be false.

@@ -4,8 +4,9 @@
  * CapsuleCollider and MeshCollider in that order. For the matching type it reads that type's own
  * selection enum, so each type remembers its own choice. Values come from _valueVar or from one
  * inline field per value type shared across properties, so the Vector3 serves both Center and Size
- * and the bool serves Enabled, IsTrigger and Convex. A collider of any other type, or no collider
- * at all, is left unchanged.
+ * and the bool serves Enabled, IsTrigger and Convex. A collider of any other type, such as a
+ * TerrainCollider or a WheelCollider, gets the property selected in _baseProperty, which offers
+ * only what every Collider has. With no collider at all, nothing is written.
  */
 using UnityEngine;
 
@@ -81,6 +82,10 @@
         [SerializeField]
         Variable _targetVar;
 
+        /// <summary>
+        /// Selection read only when the resolved collider is none of the types that have their own
+        /// selection below, for example a TerrainCollider or a WheelCollider.
+        /// </summary>
         [SerializeField]
         ColliderProperty _baseProperty = ColliderProperty.Enabled;
 
@@ -245,7 +250,8 @@
                 }
                 return;
             }
-            // This is the last type tried, so no return follows its switch.
+            // This is the last specific type tried. It returns like the others, so that a mesh
+            // collider does not also get the base property written below.
             var meshCollider = collider as MeshCollider;
             if (meshCollider != null) {
                 switch(_meshProperty) {
@@ -270,6 +276,23 @@
                         meshCollider.sharedMesh = VariableExt.GetValue(_valueVar, _meshValue) as Mesh;
                         break;
                 }
+                return;
+            }
+            // Any other collider type only offers the properties defined on Collider itself, so
+            // everything here goes through the base reference.
+            switch(_baseProperty) {
+                case ColliderProperty.Enabled:
+                    collider.enabled = VariableExt.GetValue(_valueVar, _boolValue);
+                    break;
+                case ColliderProperty.IsTrigger:
+                    collider.isTrigger = VariableExt.GetValue(_valueVar, _boolValue);
+                    break;
+                case ColliderProperty.Material:
+                    collider.material = VariableExt.GetValue(_valueVar, _materialValue) as PhysicMaterial;
+                    break;
+                case ColliderProperty.SharedMaterial:
+                    collider.sharedMaterial = VariableExt.GetValue(_valueVar, _materialValue) as PhysicMaterial;
+                    break;
             }
         }
     }
